An OPC browse node element can hold any mix of its nine parts, but it offers no direct way to find out which ones it holds. Callers must test nine properties against null, or pick apart the display text, which was never meant for that. Someone who wants to keep only the computer and server of a selected node must also copy the whole element and blank the rest by hand. Please let callers ask an element which parts it holds, and obtain an independent copy limited to parts they choose. The display text must stay exactly as it is.

The element is a bag of nine nullable parts, and its own description says that nothing ties them together, so any mix may be set. That freedom makes "what is in here?" the first question a consumer has to ask. At present the only place that answers it in one go is ToString, which walks the nine properties, adds a short tag for every non-null one to a list of strings, and joins the list with a comma and a space.

So the knowledge exists, but it comes out only as text. Code that wants to branch on it either repeats the nine null tests or searches a string that starts with whatever the base class prints. Searching is fragile for another reason: "DANode" and "AENode" differ only in their first two letters, and "AECondition" sits next to "AESubcondition". The cause is simply that presence is computed inside a formatting method and thrown away there.

The second half of the need follows from the first. The browsing support code fills one element from several kinds of browse nodes, setting the computer, server, node and property parts separately. Someone who takes such a result and wants only the location, meaning computer and server, has to clone the element and then null seven properties. Forgetting one leaves stale detail in what is supposed to be a bare server reference.

I want a value that names parts and can be combined, because both operations speak about sets of parts. A flags enumeration fits: one bit per part, from 0x1 for the computer up to 0x100 for the OPC-A&E node, plus None for zero. GetPresentParts returns such a value, and CopyParts accepts one. The same vocabulary then serves for asking and for choosing, and a caller can feed the answer of one element into the copy of another.

Nine boolean properties would be the obvious alternative, but they only rename the null tests and give nothing to pass to a copy operation. I also prefer a method over a read-only property for the query. The class carries testers and serializers that probably inspect its public properties, and a computed property without a setter could confuse them, while a method stays out of their way and out of a property grid.

Once the query exists, ToString should not keep its own list of nine tests. If the enumeration members carry exactly the tags used today, formatting a flags value does the rest: .NET writes the names of the set bits in ascending order of value, separated by a comma and a space. That is the same separator the present code passes to string.Join, and the bits ascend in the same order in which the tags are added now.

Take an element with only the computer and server set. Today the list receives "Computer" and "Server", and the result is the base string followed by ": Computer, Server". Under the new lines GetPresentParts returns 0x1 combined with 0x2, which is 3, and formatting that value gives "Computer, Server", so the full text is identical. With the OPC-DA node and property added, the value becomes 15 and the text gains "DANode, DAProperty" at the end, again as now.

Two details could break that equality. An empty element currently joins an empty list and ends in the colon and space. A flags value of zero would print its own name, "None", so ToString has to treat that case separately and append an empty string. The text also matters beyond debugging, since COM clients probably read it as a display string.

The other detail is the temptation to define a convenience name for all nine parts, or for computer plus server. If a defined name matches the whole value, .NET prints that name and not the individual ones. An element with every part set has the value 0x1FF, and a member called All would turn its long list into a single word. I therefore leave combined names out and record the reason in a comment on the enumeration, because the next person to touch it will otherwise add one in good faith.

For the copy, I start from DeepClone and set the unwanted parts to null. The alternative is to build only the wanted parts, which avoids creating a few objects that are dropped at once. It would, however, need a second list of how each part is copied, and that list would have to agree with the copy constructor forever. These objects are probably small and such copies infrequent, so one definition of copying is worth more than the saved allocations.

Consider an element holding computer, server, OPC-DA node and OPC-DA property, and a request for computer and server. Today Clone followed by nothing else returns all four. CopyParts returns a new element whose GetPresentParts is 3, while the source still reports 15. The retained parts go through the same copying as in Clone, so the result does not share those part objects with the source.

The edges behave quietly. Asking for a part the element does not hold leaves it null in the copy, so nothing is invented and nothing is thrown. Asking for None gives an empty element. Bits outside the nine defined ones match no test and are ignored, which seems kinder than an exception for a value that cannot do any harm.

A few surroundings change with it. The list of strings was the reason for importing System.Collections.Generic, so that import goes. The file's opening description and the warning above the conversion members need to mention the new enumeration, since it is now one more thing to extend when a part is added. The comment on DeepClone names only Clone as its user and has to name CopyParts too. The enumeration itself is hidden from COM, because the COM interface gains no member that uses it. Existing constructors and property setters need no adjustment, so code that assigns the parts one by one keeps working.

Tests should pin the display text first: no parts, computer and server, and all nine, compared with the literal strings of today. Next, each property set alone should yield exactly its own bit, which catches a crossed pair among the similarly named A&E parts. For the copy, a fully populated element asked for each single part should keep only that one, equal to the source's part but not the same instance, and the source should compare equal to a clone taken beforehand.

@@ -2,14 +2,15 @@
  * Holds what was learned about one selected node in a browse of OPC Classic address spaces, as
  * nine independent, nullable parts: computer, server, OPC-DA node and property, and OPC-A&E
  * category, attribute, condition, subcondition and node. Nothing ties the parts to each other, so
- * any mix may be set. The class only stores, compares, copies, prints and serializes these parts.
+ * any mix may be set. The class only stores, compares, copies, prints and serializes these parts,
+ * and tells which of them are present. OpcBrowseNodeParts has one flag for each part; it is what
+ * GetPresentParts returns and what CopyParts takes to choose the parts of a partial copy.
  * Equality and hashing compare all nine parts by value. The copy constructor, which Clone uses,
  * rebuilds each present part with that part's own copy constructor. Binary, XML and COM access
- * each handle the same nine parts under their property names, so every member after the conversion
- * marker must change together when a part is added or removed.
+ * each handle the same nine parts under their property names, so OpcBrowseNodeParts and every
+ * member after the conversion marker must change together when a part is added or removed.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using BriviNex.BaseLib.Runtime.Serialization.Extensions;
@@ -32,6 +33,40 @@
 
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
+    /// <summary>
+    /// Identifies the parts of information that an <see cref="OpcBrowseNodeElement"/> can hold, in any combination.
+    /// </summary>
+    // The names and their ascending values make up the text of OpcBrowseNodeElement.ToString, so
+    // each part has exactly one name and one bit. Do not add a name for a combination of parts,
+    // because that name would then replace the separate names in the text.
+    [Flags]
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public enum OpcBrowseNodeParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>Information about a computer.</summary>
+        Computer = 0x1,
+        /// <summary>Information about an OPC server.</summary>
+        Server = 0x2,
+        /// <summary>Information about an OPC-DA node.</summary>
+        DANode = 0x4,
+        /// <summary>Information about an OPC-DA property.</summary>
+        DAProperty = 0x8,
+        /// <summary>Information about an OPC event category.</summary>
+        AECategory = 0x10,
+        /// <summary>Information about an OPC event attribute.</summary>
+        AEAttribute = 0x20,
+        /// <summary>Information about an OPC event condition.</summary>
+        AECondition = 0x40,
+        /// <summary>Information about an OPC event subcondition.</summary>
+        AESubcondition = 0x80,
+        /// <summary>Information about an OPC-A&amp;E node.</summary>
+        AENode = 0x100
+    }
+
+
     /// <summary>
     /// Contains an OPC "Classic" user browse element, i.a. all available information obtained about a node.
     /// </summary>
@@ -409,7 +444,39 @@
 
 
         // ----- Conversion -----
-        // IMPORTANT: Basically all methods below need to be updated if the properties of the class change.
+        // IMPORTANT: Basically all methods below, and the OpcBrowseNodeParts enumeration, need to be updated if the
+        // properties of the class change.
+
+        /// <summary>
+        /// Determines which parts of information this element currently holds.
+        /// </summary>
+        /// <returns>A combination of flags, one for each part that is not null.</returns>
+        public OpcBrowseNodeParts GetPresentParts()
+        {
+            // Computed from the properties on every call, so the result always reflects the parts
+            // as they are set at that moment.
+            var presentParts = OpcBrowseNodeParts.None;
+            if (ComputerElement != null)
+                presentParts |= OpcBrowseNodeParts.Computer;
+            if (ServerElement != null)
+                presentParts |= OpcBrowseNodeParts.Server;
+            if (DANodeElement != null)
+                presentParts |= OpcBrowseNodeParts.DANode;
+            if (DAPropertyElement != null)
+                presentParts |= OpcBrowseNodeParts.DAProperty;
+            if (AECategoryElement != null)
+                presentParts |= OpcBrowseNodeParts.AECategory;
+            if (AEAttributeElement != null)
+                presentParts |= OpcBrowseNodeParts.AEAttribute;
+            if (AEConditionElement != null)
+                presentParts |= OpcBrowseNodeParts.AECondition;
+            if (AESubconditionElement != null)
+                presentParts |= OpcBrowseNodeParts.AESubcondition;
+            if (AENodeElement != null)
+                presentParts |= OpcBrowseNodeParts.AENode;
+            return presentParts;
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -477,49 +544,15 @@
 
         public override string ToString()
         {
-            // Gathers a short tag for each non-null part in declaration order. For example, with
+            // The flag names serve as short tags. Formatting the flags lists the names of all
+            // present parts in ascending order, separated by a comma and a space. For example, with
             // only the computer and server parts set, the result is the base string followed by ":
             // Computer, Server".
-            var stringExpressions = new List<string>();
-            if (ComputerElement != null)
-            {
-                stringExpressions.Add("Computer");
-            }
-            if (ServerElement != null)
-            {
-                stringExpressions.Add("Server");
-            }
-            if (DANodeElement != null)
-            {
-                stringExpressions.Add("DANode");
-            }
-            if (DAPropertyElement != null)
-            {
-                stringExpressions.Add("DAProperty");
-            }
-            if (AECategoryElement != null)
-            {
-                stringExpressions.Add("AECategory");
-            }
-            if (AEAttributeElement != null)
-            {
-                stringExpressions.Add("AEAttribute");
-            }
-            if (AEConditionElement != null)
-            {
-                stringExpressions.Add("AECondition");
-            }
-            if (AESubconditionElement != null)
-            {
-                stringExpressions.Add("AESubcondition");
-            }
-            if (AENodeElement != null)
-            {
-                stringExpressions.Add("AENode");
-            }
-            // string.Join of an empty list yields an empty string, so with no parts set the result
-            // still ends in the colon and space with nothing after them.
-            return base.ToString() + @": " + string.Join(@", ", stringExpressions);
+            OpcBrowseNodeParts presentParts = GetPresentParts();
+            // None would be formatted as its own name. It is replaced by an empty string, so with
+            // no parts set the result ends in the colon and space with nothing after them.
+            string tags = (presentParts == OpcBrowseNodeParts.None) ? string.Empty : presentParts.ToString();
+            return base.ToString() + @": " + tags;
         }
 
 
@@ -528,6 +561,39 @@
         public override object Clone()
         {
             return DeepClone();
+        }
+
+
+        /// <summary>
+        /// Creates a new element that holds copies of the chosen parts only.
+        /// </summary>
+        /// <param name="parts">The parts to copy. A chosen part that this element does not hold is null in the result.</param>
+        /// <returns>The new element. This element is not changed.</returns>
+        [NotNull]
+        public OpcBrowseNodeElement CopyParts(OpcBrowseNodeParts parts)
+        {
+            // Starts from a full copy and drops the parts that were not chosen, so the way each
+            // part is copied stays defined in the copy constructor alone.
+            OpcBrowseNodeElement copy = DeepClone();
+            if ((parts & OpcBrowseNodeParts.Computer) == 0)
+                copy.ComputerElement = null;
+            if ((parts & OpcBrowseNodeParts.Server) == 0)
+                copy.ServerElement = null;
+            if ((parts & OpcBrowseNodeParts.DANode) == 0)
+                copy.DANodeElement = null;
+            if ((parts & OpcBrowseNodeParts.DAProperty) == 0)
+                copy.DAPropertyElement = null;
+            if ((parts & OpcBrowseNodeParts.AECategory) == 0)
+                copy.AECategoryElement = null;
+            if ((parts & OpcBrowseNodeParts.AEAttribute) == 0)
+                copy.AEAttributeElement = null;
+            if ((parts & OpcBrowseNodeParts.AECondition) == 0)
+                copy.AEConditionElement = null;
+            if ((parts & OpcBrowseNodeParts.AESubcondition) == 0)
+                copy.AESubconditionElement = null;
+            if ((parts & OpcBrowseNodeParts.AENode) == 0)
+                copy.AENodeElement = null;
+            return copy;
         }
 
 
@@ -616,7 +682,8 @@
 
         #region Private utility methods
 
-        // Backs Clone by running the copy constructor on this instance. How deep each part is
+        // Backs Clone and CopyParts by running the copy constructor on this instance. CopyParts
+        // then drops the parts that were not asked for from the new element. How deep each part is
         // copied depends on that part's own copy constructor.
         [NotNull]
         private OpcBrowseNodeElement DeepClone()
